CreateLoadingFragments handles a distributed load in two unconnected ways, depending on whether its load type uses pattern loading. Both ways read the same values, squeeze the load onto the member, store the overhangs as point loads and drop very short remainders, so any change to those rules has to be made twice. The patterned way also writes point loads into the result map from a method that looks as if it only splits a load across spans. Please give every line load a single route, with identical fragments, keys and order for callers.

In CreateLoadingFragments, the loop over GetDistributedLoads starts with a fork. When the load type uses pattern loading, the loop calls BreakLoadAcrossSpansAndAddAllToMap and continues. Otherwise it does all the work inline: it reads start, end and the two magnitudes, calls LoadSqueezeDistributedLoad, adds the returned point loads, drops the remainder if it is shorter than ToleranceDistance_Feet, and adds the distributed pieces under one identifier.

The patterned branch repeats almost all of this inside BreakDistributedLoadsAcrossSpans. That method reads the same four values in the same units, calls the same squeeze, passes the point loads to the same AddConcentratedLoad, and applies the same length test with the same constant. Only the span walk that follows is specific to it. A maintainer who adjusts the minimum length or the handling of overhangs in one place can easily miss the other, and the two kinds of load would then quietly disagree.

There is a second awkwardness in BreakDistributedLoadsAcrossSpans. Its signature returns span indices paired with loads, which suggests a plain calculation, yet it also takes the fragment map and adds the squeezed point loads to it on the way. The caller then adds the returned pieces to the same map. To know what ends up in the map, one has to read both methods together, and the summary on CreateLoadingFragments even carries a warning about it.

I want one method, AddDistributedLoad, to own the whole life of a line load: read it, squeeze it, store the overhangs, drop a negligible remainder, and store what is left. The loop in CreateLoadingFragments then becomes a single call per load, and every write for a line load happens either in that method or through AddConcentratedLoad, which it calls.

Three things really do differ between the two kinds of load, and I keep those explicit. The first is the location the load is squeezed against. The inline code uses analogEnd, which is the last node's position, while the patterned code uses the last entry of spanNodeLocations. These are probably equal for ordinary members, but the boundaries come from a separate calculation that merges short cantilever segments, so I do not assume it. A conditional picks the same value each kind uses today.

The second difference is the splitting at span boundaries, and the third is the key. Plain pieces all go under NewLoadFragment with type and origin, including both halves of a load that changes sign. Patterned pieces go under NewPatternedLoadFragment with the span index and the direction sign of the piece itself. So after the shared part, AddDistributedLoad stores plain loads with AddRange and returns, and otherwise loops over the span pieces and builds one key for each.

I considered removing that last branch by treating a plain load as lying in one span from 0 to analogEnd and sending it through the span walk too. That looks neater, but the walk has its own tolerance comparisons and uses Math.Max and Math.Min on the ends. A load whose start lies after its end passes the Math.Abs length test today and is stored as it is, and the walk would skip it if that start lay at or past analogEnd. Since the fragments must not change, the explicit branch is the safer choice.

BreakDistributedLoadsAcrossSpans keeps its name and its loop, but it now receives the direction, the slope cosine, the boundaries and the four squeezed values, and it no longer sees the map. I pass the direction rather than the IDistributedLoad itself on purpose. With the load object in scope, a later reader could fetch the unsqueezed start or end by mistake. The two places in the loop that use load.Direction therefore switch to the parameter.

AddConcentratedLoad and CreateLoadFragmentIdentifier carry a usesPatternLoading flag next to the load type. Every call computes that flag from the very load type it also passes, so the flag can never add information, but it does let the two arguments contradict each other. I drop it and let CreateLoadFragmentIdentifier ask the load type directly. That keeps the overhang point loads on the same key rule as ordinary point loads without each caller having to repeat the question.

Take boundaries of 0, 10 and 20 ft on a flat member and a load from 5 to 15 ft that goes from 100 to 200 lb/ft. For a plain type, the present code stores one piece from 5 to 15 ft under the type-and-origin key. For a patterned type, it stores 5 to 10 ft at 100 to 150 under span 1 and 10 to 15 ft at 150 to 200 under span 2. With the new code, the squeeze limit is 20 ft in both cases and the remaining length is 10 ft, so the same pieces come out under the same keys.

A load that lies wholly before the member, say from -3 to -1 ft, exercises the shared part. The squeeze turns it into one point load at 0 and collapses the referenced values to a zero-length load there. Today both branches add that point load and then stop at their own copy of the length test. In AddDistributedLoad, there is one copy, and it returns at the same moment. For a patterned type, the point load still gets a span key, because the type decides that inside CreateLoadFragmentIdentifier.

Order matters too, since values accumulate in lists under a key. Both present paths store overhang point loads before the distributed pieces, and loads are visited in container order. The new method keeps both of these, and the span pieces are still collected in a list from the first span onwards. An empty boundary list also still fails at the same index expression for a patterned load, whereas a plain line load never indexes the boundaries.

Some comments have to follow the code. The summary of CreateLoadingFragments names the side effect that disappears, and the remark on analogEnd calls it the clamp for all squeezing, which was already loose for patterned loads. The comment in the squeeze helper speaks of callers that skip a collapsed load, and there is only one such caller now. The public signature of CreateLoadingFragments stays as it is, which matters because the analysis engine and the side-loading design code both call it, the latter with null supports and holes.

A test should run the same geometry through a plain and a patterned load type and compare complete maps, including keys and the order within each key. Useful cases are the 5 to 15 ft load above, a load that overhangs one end, a load wholly off the member, one shorter than 1/32 inch, and one that changes sign within a span. The last should give two pieces under one key for the plain type and two keys for the patterned type.

@@ -37,15 +37,15 @@
 
         /// <summary>
         /// Concentrated loads are processed first, then distributed loads, then the optional
-        /// live-load sets, all into the same map; a pattern-loaded line load also adds its squeezed
-        /// end point loads into it from inside BreakDistributedLoadsAcrossSpans. supports and holes
-        /// are read only in the roof moving-load case and may be null.
+        /// live-load sets, all into the same map; every line load goes through AddDistributedLoad,
+        /// whether or not its type uses pattern loading. supports and holes are read only in the
+        /// roof moving-load case and may be null.
         /// </summary>
         public static MultiMap<LoadFragmentIdentifier, IAnalogLoad> CreateLoadingFragments(ILoadingContainer loads, MemberAnalog analog, bool useOfficeSafeLoading, bool isRoof, IEnumerable<ISupport> supports, IEnumerable<IHole> holes)
         {
             float cosSlope = CosSlope(analog.Slope(AngleMeasurementUnit.Radians));
             // Last() needs at least one node; analogEnd is the last node's position and is the
-            // upper clamp for all squeezing in this method.
+            // upper clamp for point loads and for line loads that do not use pattern loading.
             float analogEnd = analog.Nodes.Last().Location(LengthMeasurementUnit.Feet);
             // The comparer decides which identifiers share a list, so fragments whose identifiers
             // compare equal accumulate under one key.
@@ -64,48 +64,12 @@
                 LoadSqueezeConcentratedLoad(analogEnd, ref loadLoc, ref loadMag);
                 IConcentratedAnalogLoad loadFragment = new ConcentratedAnalogLoad(loadLoc, conLoad.Direction, cosSlope, loadMag);
                 // Pattern-loaded types get a span-specific key from the squeezed location.
-                AddConcentratedLoad(conLoad.LoadType, conLoad.Origin, conLoad.LoadType.UsesPatternLoading(), loadFragment, spanNodeLocations, loadFragments);
+                AddConcentratedLoad(conLoad.LoadType, conLoad.Origin, loadFragment, spanNodeLocations, loadFragments);
             }
 
             foreach (IDistributedLoad distLoad in loads.GetDistributedLoads())
             {
-                // Pattern-loaded line loads take a separate path that splits them at every span
-                // boundary so each span's share gets its own key.
-                if (distLoad.LoadType.UsesPatternLoading())
-                {
-                    BreakLoadAcrossSpansAndAddAllToMap(loadFragments, distLoad, cosSlope, distLoad.Origin, spanNodeLocations);
-                    continue;
-                }
-
-                // Every distributed piece of a non-patterned line load, including both pieces from
-                // a sign change, goes under this one identifier.
-                LoadFragmentIdentifier lfi = LoadFragmentIdentifier.NewLoadFragment(distLoad.LoadType, distLoad.Origin);
-                float loadStart = distLoad.Start(LengthMeasurementUnit.Feet);
-                float loadEnd = distLoad.End(LengthMeasurementUnit.Feet);
-                float startMag = distLoad.StartMagnitude(ForceMeasurementUnit.Pounds, LengthMeasurementUnit.Feet);
-                float endMag = distLoad.EndMagnitude(ForceMeasurementUnit.Pounds, LengthMeasurementUnit.Feet);
-
-                // returns partial concentrated loads such if a dist load starts or ends off the analog.
-                // values are squeezed by reference to signal if the two corrected loads should not be made to prevent zero lengths
-                foreach (ConcentratedAnalogLoad cLoad in LoadSqueezeDistributedLoad(cosSlope, distLoad.Direction, analogEnd, ref loadStart, ref loadEnd, ref startMag, ref endMag))
-                {
-                    // UsesPatternLoading() is false on this path, so these end point loads get the
-                    // plain type-and-origin identifier.
-                    AddConcentratedLoad(distLoad.LoadType, distLoad.Origin, distLoad.LoadType.UsesPatternLoading(), cLoad, spanNodeLocations, loadFragments);
-                }
-
-                // A load wholly off the member is squeezed to zero length (both ends at 0 or at
-                // analogEnd), and a load shorter than 1/32 inch is dropped here; in both cases
-                // only its point-load remainders are kept.
-                if (Math.Abs(loadEnd - loadStart) < ToleranceDistance_Feet)
-                {
-                    continue;
-                }
-
-                // The iterator is enumerated by AddRange; splitting at a sign change gives pieces
-                // of one sign each.
-                IEnumerable<IDistributedAnalogLoad> dLoads = CreateDistAnalogLoadsBreakingAtZero(loadStart, loadEnd, distLoad.Direction, cosSlope, startMag, endMag);
-                loadFragments.AddRange(lfi, dLoads);
+                AddDistributedLoad(distLoad, cosSlope, analogEnd, spanNodeLocations, loadFragments);
             }
 
             // Both conditions must hold: the container must also implement
@@ -253,19 +217,69 @@
         /// resolution, so a negative magnitude yields a different patterned key than a positive one
         /// at the same spot.
         /// </summary>
-        private static void AddConcentratedLoad(LoadType loadType, LoadOriginType loadOrigin, bool usesPatternLoading, IConcentratedAnalogLoad concentratedAnalogLoad, IList<float> spanNodeLocations, MultiMap<LoadFragmentIdentifier, IAnalogLoad> loadFragments)
-        {
-            LoadFragmentIdentifier lfi = CreateLoadFragmentIdentifier(loadType, loadOrigin, concentratedAnalogLoad.Location, concentratedAnalogLoad.LoadDirectionSign, usesPatternLoading, spanNodeLocations);
+        private static void AddConcentratedLoad(LoadType loadType, LoadOriginType loadOrigin, IConcentratedAnalogLoad concentratedAnalogLoad, IList<float> spanNodeLocations, MultiMap<LoadFragmentIdentifier, IAnalogLoad> loadFragments)
+        {
+            LoadFragmentIdentifier lfi = CreateLoadFragmentIdentifier(loadType, loadOrigin, concentratedAnalogLoad.Location, concentratedAnalogLoad.LoadDirectionSign, spanNodeLocations);
             loadFragments.Add(lfi, concentratedAnalogLoad);
+        }
+
+        /// <summary>
+        /// Adds one line load to the map: first its overhanging parts as point loads at the member
+        /// ends, then the part left on the member, split where it changes sign. Pattern loading
+        /// only decides which end location the load is squeezed against, whether it is also cut at
+        /// span boundaries, and how the pieces are keyed.
+        /// </summary>
+        private static void AddDistributedLoad(IDistributedLoad load, float cosSlope, float analogEnd, IList<float> spanNodeLocations, MultiMap<LoadFragmentIdentifier, IAnalogLoad> loadFragments)
+        {
+            bool usesPatternLoading = load.LoadType.UsesPatternLoading();
+            float loadStart = load.Start(LengthMeasurementUnit.Feet);
+            float loadEnd = load.End(LengthMeasurementUnit.Feet);
+            float startMag = load.StartMagnitude(ForceMeasurementUnit.Pounds, LengthMeasurementUnit.Feet);
+            float endMag = load.EndMagnitude(ForceMeasurementUnit.Pounds, LengthMeasurementUnit.Feet);
+
+            // Patterned loads are cut at the span boundaries, so they are squeezed against the
+            // last boundary rather than the last node.
+            float squeezeEnd = usesPatternLoading ? spanNodeLocations[spanNodeLocations.Count - 1] : analogEnd;
+
+            // The squeeze returns the overhangs and rewrites the ref values to the part that is
+            // left on the member.
+            foreach (ConcentratedAnalogLoad squeezedLoad in LoadSqueezeDistributedLoad(cosSlope, load.Direction, squeezeEnd, ref loadStart, ref loadEnd, ref startMag, ref endMag))
+            {
+                AddConcentratedLoad(load.LoadType, load.Origin, squeezedLoad, spanNodeLocations, loadFragments);
+            }
+
+            // A load wholly off the member is squeezed to zero length, and a load shorter than
+            // 1/32 inch is dropped here; in both cases only the point loads above are kept.
+            if (Math.Abs(loadEnd - loadStart) < ToleranceDistance_Feet)
+            {
+                return;
+            }
+
+            if (!usesPatternLoading)
+            {
+                // Every piece, including both pieces from a sign change, goes under one identifier.
+                LoadFragmentIdentifier plainLfi = LoadFragmentIdentifier.NewLoadFragment(load.LoadType, load.Origin);
+                loadFragments.AddRange(plainLfi, CreateDistAnalogLoadsBreakingAtZero(loadStart, loadEnd, load.Direction, cosSlope, startMag, endMag));
+                return;
+            }
+
+            // Each piece is keyed by its span index and its own direction sign, so a load changing
+            // sign within a span lands under two keys for that span.
+            foreach (Tuple<int, IDistributedAnalogLoad> spanPiece in BreakDistributedLoadsAcrossSpans(load.Direction, cosSlope, spanNodeLocations, loadStart, loadEnd, startMag, endMag))
+            {
+                IAnalogLoad analogLoad = spanPiece.Item2;
+                LoadFragmentIdentifier spanLfi = LoadFragmentIdentifier.NewPatternedLoadFragment(load.LoadType, load.Origin, analogLoad.LoadDirectionSign, spanPiece.Item1);
+                loadFragments.Add(spanLfi, analogLoad);
+            }
         }
 
         /// <summary>
         /// Patterned keys carry the span index and direction sign; all other loads of the same type
         /// and origin share one plain key.
         /// </summary>
-        private static LoadFragmentIdentifier CreateLoadFragmentIdentifier(LoadType loadType, LoadOriginType loadOrigin, float location, LoadDirectionSign loadDirectionSign, bool usesPatternLoading, IList<float> spanNodeLocations)
-        {
-            if (usesPatternLoading)
+        private static LoadFragmentIdentifier CreateLoadFragmentIdentifier(LoadType loadType, LoadOriginType loadOrigin, float location, LoadDirectionSign loadDirectionSign, IList<float> spanNodeLocations)
+        {
+            if (loadType.UsesPatternLoading())
             {
                 int spanIndex = CalculateSpanIndex(location, spanNodeLocations);
                 return LoadFragmentIdentifier.NewPatternedLoadFragment(loadType, loadOrigin, loadDirectionSign, spanIndex);
@@ -469,47 +483,14 @@
         }
 
         /// <summary>
-        /// Each piece is keyed by its span index and its own direction sign, so a load changing
-        /// sign within a span lands under two keys for that span.
-        /// </summary>
-        static void BreakLoadAcrossSpansAndAddAllToMap(MultiMap<LoadFragmentIdentifier, IAnalogLoad> loadFragments, IDistributedLoad load, float cosSlope, LoadOriginType origin, IList<float> spanNodeLocations)
-        {
-            foreach (Tuple<int, IDistributedAnalogLoad> brokenDistLoad in BreakDistributedLoadsAcrossSpans(loadFragments, load, cosSlope, spanNodeLocations))
-            {
-                IAnalogLoad analogLoad = brokenDistLoad.Item2;
-                int spanIndex = brokenDistLoad.Item1;
-                var lfi = LoadFragmentIdentifier.NewPatternedLoadFragment(load.LoadType, origin, analogLoad.LoadDirectionSign, spanIndex);
-                loadFragments.Add(lfi, analogLoad);
-            }
-        }
-
-        /// <summary>
-        /// Squeezes the load against the last span boundary, adding overhangs as patterned point
-        /// loads straight into loadFragments, then walks the spans in order, cutting the remaining
-        /// load at each boundary it crosses; spanNodeLocations must be non-empty. With boundaries
-        /// [0, 10, 20] and a load from 5 to 15 ft going 100 to 200, span 1 gets 5 to 10 at 100 to
-        /// 150 and span 2 gets 10 to 15 at 150 to 200.
-        /// </summary>
-        static IEnumerable<Tuple<int, IDistributedAnalogLoad>> BreakDistributedLoadsAcrossSpans(MultiMap<LoadFragmentIdentifier, IAnalogLoad> loadFragments, IDistributedLoad load, float cosSlope, IList<float> spanNodeLocations)
+        /// Walks the spans in order, cutting an already squeezed line load at each boundary it
+        /// crosses, and pairs every piece with its span index. With boundaries [0, 10, 20] and a
+        /// load from 5 to 15 ft going 100 to 200, span 1 gets 5 to 10 at 100 to 150 and span 2 gets
+        /// 10 to 15 at 150 to 200.
+        /// </summary>
+        static IEnumerable<Tuple<int, IDistributedAnalogLoad>> BreakDistributedLoadsAcrossSpans(LoadApplicationDirection direction, float cosSlope, IList<float> spanNodeLocations, float loadStart, float loadEnd, float loadStartMag, float loadEndMag)
         {
             List<Tuple<int, IDistributedAnalogLoad>> parts = new List<Tuple<int, IDistributedAnalogLoad>>();
-            float loadStart = load.Start(LengthMeasurementUnit.Feet);
-            float loadEnd = load.End(LengthMeasurementUnit.Feet);
-            float loadStartMag = load.StartMagnitude(ForceMeasurementUnit.Pounds, LengthMeasurementUnit.Feet);
-            float loadEndMag = load.EndMagnitude(ForceMeasurementUnit.Pounds, LengthMeasurementUnit.Feet);
-
-            // split up any loads that end on the end of the analog before computing loads
-            foreach (ConcentratedAnalogLoad squeezedLoad in LoadSqueezeDistributedLoad(cosSlope, load.Direction, spanNodeLocations[spanNodeLocations.Count - 1], ref loadStart, ref loadEnd, ref loadStartMag, ref loadEndMag))
-            {
-                AddConcentratedLoad(load.LoadType, load.Origin, load.LoadType.UsesPatternLoading(), squeezedLoad, spanNodeLocations, loadFragments);
-            }
-
-            // A load wholly off the member or shorter than 1/32 inch yields no distributed pieces,
-            // only the point loads already added.
-            if (Math.Abs(loadEnd - loadStart) < ToleranceDistance_Feet)
-            {
-                return Enumerable.Empty<Tuple<int, IDistributedAnalogLoad>>();
-            }
 
             for (int i = 1; i < spanNodeLocations.Count; i++)
             {
@@ -525,7 +506,7 @@
                 // if the load ends within the current span then add the remaining part and stop
                 if (loadEnd < nodeEnd + ToleranceDistance_Feet)
                 {
-                    foreach (IDistributedAnalogLoad curLoad in CreateDistAnalogLoadsBreakingAtZero(Math.Max(loadStart, nodeStart), Math.Min(loadEnd, nodeEnd), load.Direction, cosSlope, loadStartMag, loadEndMag))
+                    foreach (IDistributedAnalogLoad curLoad in CreateDistAnalogLoadsBreakingAtZero(Math.Max(loadStart, nodeStart), Math.Min(loadEnd, nodeEnd), direction, cosSlope, loadStartMag, loadEndMag))
                     {
                         parts.Add(new Tuple<int, IDistributedAnalogLoad>(i, curLoad));
                     }
@@ -541,7 +522,7 @@
                     float curEndMag = MagnitudeAtLocation(nodeEnd, loadStart, loadEnd, loadStartMag, loadEndMag);
                     float curEndLoc = nodeEnd;
 
-                    foreach (IDistributedAnalogLoad curLoad in CreateDistAnalogLoadsBreakingAtZero(loadStart, curEndLoc, load.Direction, cosSlope, loadStartMag, curEndMag))
+                    foreach (IDistributedAnalogLoad curLoad in CreateDistAnalogLoadsBreakingAtZero(loadStart, curEndLoc, direction, cosSlope, loadStartMag, curEndMag))
                     {
                         parts.Add(new Tuple<int, IDistributedAnalogLoad>(i, curLoad));
                     }
@@ -624,7 +605,8 @@
                 float squeezeEnd;
                 float squeezeEndMag;
                 // Wholly before the start: the whole load becomes one point load at 0 and the ref
-                // values collapse to a zero-length, zero-magnitude load at 0, which callers skip.
+                // values collapse to a zero-length, zero-magnitude load at 0, which
+                // AddDistributedLoad skips.
                 if (loadEnd < 0)
                 {
                     squeezeStart = loadStart;
